SetServiceOrderItemResults and CompleteFromSubcontractor both receive views that cover many items or records, yet each handles only one target per call. A caller with a whole order has to loop, every call searches the complete list again, and for records the caller never learns which ones had a subcontractor row. Let both operations also accept many targets together, going through the views once to sort them out, and hand back the items that changed or the records that were completed. The existing single-target calls must keep working with the same results.

The inputs of these two methods do not match their targets. SetServiceOrderItemResults takes a List of ServiceOrderItemResultView that the header says covers many items, but it accepts one ServiceOrderItem. CompleteFromSubcontractor takes a List of SubcontractorItemView and likewise picks out the rows of one AssetServiceRecord. Anyone working through an order therefore probably writes a loop and passes the same full list each time.

The cost sits in the filters. For one item, the as-found and as-left computations each run their own Where over all views, comparing ServiceOrderItemId with the item's Id. For one record, the first search tests AssetServiceRecordId across the whole list, and if no row has a NextServiceDate, a second search starts over from the top. The work grows with targets times rows, although every row belongs to at most one target. The other gap is information: CompleteFromSubcontractor returns void, so when a record has no rows and the method leaves early, the caller cannot tell that from a real completion.

I want overloads under the existing names that take an IEnumerable of targets. Each groups the views once with ToLookup and hands every target its own rows. A lookup suits this better than a dictionary built from GroupBy, because asking it for an absent key gives an empty sequence rather than an exception. It also keeps rows in source order inside each group. That matters for records, since the fallback is the first matching row and OrderBy keeps tied dates in their incoming order.

The rules themselves must not exist twice. The simplest alternative, an overload that just loops over the single-target method, avoids duplication but keeps the repeated searching. So I move each body into a private helper that receives rows already narrowed to its target. The single-target methods build that narrowed sequence with the same equality test as today, and the many-target ones take it from the lookup. The as-found and as-left calls, the earliest-date choice and the fallback then have one home each.

Take items 1, 2 and 3 with three views whose ServiceOrderItemId values are 1, 1 and 2. Today that takes three calls, and if MeasurementUtil walks each sequence once, every call makes six comparisons, eighteen in all. With the lookup the three views are grouped once, and the items receive two, one and zero rows. Item 3 still goes through both computations with an empty sequence, just as it does now when its filter matches nothing. Skipping it would be wrong, because the check settings AsFoundCheck and AsLeftCheck may well influence the status even without rows.

For records, suppose record 7 has an undated row, then one dated 2025-03-01, then one dated 2025-01-15, while record 8 has a single undated row and record 9 has none. The present lines choose the January row for 7, the undated row for 8, and leave 9 alone. The new lines make the same choices. What is added is that passing all three together returns 7 and 8, so the absence of 9 tells the caller that nothing arrived for it.

The return values need care. The item helper passes on the bool that SetServiceOrderItemResults already gives, and the header indicates that HasChanges decides whether an item is written to, so the list holds the changed items. The record helper returns true once a row was chosen and applied, which means completed rather than different from before; I do not compare old and new record values. The existing record method stays void, so any use of it as a delegate still compiles. Both new overloads end in ToList, so the work happens immediately and once per target, not whenever someone later enumerates the result.

Overload resolution should stay quiet, because a single entity and a sequence of entities are distinct argument types; only a bare null literal as the target item would become ambiguous, and that makes no sense as a call today. The key types deserve a thought too: if the foreign key on a view is nullable, the lookup has a nullable key, a plain Id converts to it implicitly, and rows with a null key simply match no target, as with the present equality test.

Tests should pin down that both forms agree: the same mixed views applied one target at a time and all together must leave equal results. Beyond that I would cover an item without views, a record with only undated rows where the first one wins, two rows sharing the earliest date, and a record without rows that stays untouched and out of the returned list. The returned lists should also follow the order of the targets passed in.

@@ -1,7 +1,9 @@
 /*
  * Derives the result statuses of service order items and completes asset service records from
  * subcontractor data. SetServiceOrderItemResults takes result views for many items and uses only
- * the rows of the given item. It folds them into as-found and as-left statuses through
+ * the rows of the given item; CompleteFromSubcontractor does the same for a record. Both also
+ * accept many targets at once and then group the views a single time.
+ * SetServiceOrderItemResults folds the rows of an item into as-found and as-left statuses through
  * MeasurementUtil, then combines those two into an overall status. HasChanges decides whether the
  * item is written to. CompleteFromSubcontractor chooses one subcontractor row per record and
  * copies its results and next-service details onto the record.
@@ -23,14 +25,31 @@
         public static bool SetServiceOrderItemResults(List<ServiceOrderItemResultView> views,
             ServiceOrderItem serviceOrderItem)
         {
+            return SetResultsFromItemViews(serviceOrderItem,
+                views.Where(view => view.ServiceOrderItemId == serviceOrderItem.Id));
+        }
+
+        // Updates every given item and returns those that were modified, in the order given. An
+        // item without views is still evaluated, with an empty sequence.
+        public static List<ServiceOrderItem> SetServiceOrderItemResults(List<ServiceOrderItemResultView> views,
+            IEnumerable<ServiceOrderItem> serviceOrderItems)
+        {
+            var viewsByItemId = views.ToLookup(view => view.ServiceOrderItemId);
+            return serviceOrderItems
+                .Where(item => SetResultsFromItemViews(item, viewsByItemId[item.Id]))
+                .ToList();
+        }
+
+        private static bool SetResultsFromItemViews(ServiceOrderItem serviceOrderItem,
+            IEnumerable<ServiceOrderItemResultView> itemViews)
+        {
             // The as-found and as-left results are computed separately, each with the item's own
             // check setting, before they are combined.
             var asFoundResult = MeasurementUtil.CumulativeAsFoundResultStatus(
-                views.Where(item => item.ServiceOrderItemId == serviceOrderItem.Id),
-                serviceOrderItem.AsFoundCheck);
+                itemViews, serviceOrderItem.AsFoundCheck);
 
             var asLeftResult = MeasurementUtil.CumulativeAsLeftResultStatus(
-                views.Where(item => item.ServiceOrderItemId == serviceOrderItem.Id), serviceOrderItem.AsLeftCheck);
+                itemViews, serviceOrderItem.AsLeftCheck);
 
             var resultStatus = MeasurementUtil.CumulativeResultStatus(asFoundResult, asLeftResult);
 
@@ -61,20 +80,38 @@
         public static void CompleteFromSubcontractor(this AssetServiceRecord assetServiceRecord,
             List<SubcontractorItemView> views)
         {
+            CompleteFromRecordViews(assetServiceRecord,
+                views.Where(view => view.AssetServiceRecordId == assetServiceRecord.Id));
+        }
+
+        // Completes every given record that has a subcontractor row and returns those records, in
+        // the order given. Records without a row are left unchanged and are not returned.
+        public static List<AssetServiceRecord> CompleteFromSubcontractor(
+            this IEnumerable<AssetServiceRecord> assetServiceRecords, List<SubcontractorItemView> views)
+        {
+            var viewsByRecordId = views.ToLookup(view => view.AssetServiceRecordId);
+            return assetServiceRecords
+                .Where(record => CompleteFromRecordViews(record, viewsByRecordId[record.Id]))
+                .ToList();
+        }
+
+        private static bool CompleteFromRecordViews(AssetServiceRecord assetServiceRecord,
+            IEnumerable<SubcontractorItemView> recordViews)
+        {
             // Among this record's rows that have a next service date, the earliest date wins. If
-            // no row has a date, the first matching row is used. If the record has no rows at all,
-            // the method returns without changing the record.
+            // no row has a date, the first row is used. If the record has no rows at all, the
+            // method returns false without changing the record.
             var item =
-                views.Where(item => item.AssetServiceRecordId == assetServiceRecord.Id)
-                    .Where(item => item.NextServiceDate.HasValue).OrderBy(item => item.NextServiceDate)
-                    .FirstOrDefault() ?? views.FirstOrDefault(item => item.AssetServiceRecordId == assetServiceRecord.Id);
+                recordViews.Where(view => view.NextServiceDate.HasValue).OrderBy(view => view.NextServiceDate)
+                    .FirstOrDefault() ?? recordViews.FirstOrDefault();
             if (item == null)
-                return;
+                return false;
             // Completion is applied before the next-service update, and both take their values
             // from the same chosen row.
             assetServiceRecord.CompleteFromOrderItem(item.ResultStatus, item.AsFoundResult, item.AsLeftResult,
                 item.CompletedOn);
             assetServiceRecord.UpdateNextService(item.NextServiceDate, item.NextServiceLevel, item.NextServiceLevelCode);
+            return true;
         }
     }
 }
